Shape strokes can throw while being rendered. Each shape type reads fixed stylus-point positions (rectangles and ellipses the third point, numbered badges the second and fourth, lines and arrows the second) without checking that those points exist. A stroke whose point collection is shorter than its type expects, for example after it has been split or trimmed, throws an out-of-range exception in the middle of a render pass. Such a stroke should simply draw nothing, just as an unrecognised type already does. Strokes with enough points must look exactly as they do now.

DrawCore picks a branch from m_sDrawAtt.m_nType, and every branch indexes StylusPoints directly. The rectangle and ellipse branches go through GetRect, which takes point 0 as one corner and point 2 as the other. The line branch reads points 0 and 1. The arrow branch reads points 0 and 1 in its zero-length test and again inside InternalDrawArrowGeometry. The number branch reads points 0, 1 and 3 several times over, once for the disc centre and once for the text position. The text branch reads only point 0. None of these reads checks StylusPoints.Count first.

The collection is not fixed when the stroke is constructed. StylusPoints is a settable, mutable property of the base Stroke. Ink editing that splits or trims a stroke most likely produces copies carrying a subset of the original points, and any code holding the stroke can remove points as well. Once that happens, the next render of a rectangle reaches StylusPoints[2] or a badge reaches StylusPoints[3] and throws ArgumentOutOfRangeException from inside DrawCore. An exception at that point comes out of the rendering pipeline instead of out of the code that shortened the collection, so it is hard to trace and can take down the whole canvas for the sake of one shape.

Here is a concrete case. Take a rectangle stroke left with two points, (0,0) and (50,40). Today DrawCore enters the rectangle branch, GetRect evaluates StylusPoints[2], and the call throws. A number stroke left with three points fails the same way on StylusPoints[3] while it computes the centre. For comparison, a rectangle with its full set of points, where point 0 is (50,40) and point 2 is (10,60), gives X 10, Y 40, width 40 and height 20. That result must stay exactly the same.

The fix I want is that a stroke with too few points for its type draws nothing. This already matches how DrawCore treats a type it does not recognise, and how it treats a zero-length arrow. The stroke still exists, so it can be removed or redrawn. It just contributes no pixels until it holds a point set that makes sense for its shape.

I thought about a fallback that would still draw something. For instance, a rectangle with only two points could use the last point as its opposite corner. The point indices are not interchangeable, though. The header and the number branch show that the shapes use specific positions: the badge takes X from points 0 and 3 and Y from points 0 and 1, so the points form a box in a fixed order. If a surviving subset is treated as though it were that box, the result is a shape the user never drew, and that is worse than no shape. Catching the exception around the drawing calls would also work, but it hides every other failure inside the branches too, and it pays for an exception on every render of a broken stroke.

I will put the requirement per type in one private static helper. Lines and arrows need 2 points, rectangles and ellipses 3, text 1 and numbers 4. These counts are one more than the highest index each branch reads, so they follow directly from the indices listed in the header comment. Any other type gets 0, which keeps its current behaviour: nothing is drawn and nothing is checked. I write the helper as an if chain, not a switch, to match the dispatch style DrawCore already uses. It depends only on the type, so it can be static.

DrawCore checks the count immediately after its two null checks and returns early when the collection is too short. The check runs before the brush and pen are created, so nothing is built and then left unfrozen. The branches below the check keep their direct indexing unchanged, because the check makes every index they use valid. The zero-length arrow test also reads point 1, and it is protected by the same check.

GetRect and the two arrow-geometry helpers are private and are only reached through DrawCore. Still, each of them assumes a point count on its own, and a future caller could bypass the check in DrawCore. InternalDoubleDrawArrowGeometry is not called anywhere in the file at the moment. I will make each helper safe by itself. GetRect will work out which index it needs as the opposite corner, 1 for lines and arrows and 2 otherwise. If that index is missing, it returns a zero-size rectangle at the start point. Point 0 always exists, because the base Stroke most likely refuses an empty point collection. The arrow helpers will return without writing to the context when there are fewer than two points. That leaves the StreamGeometry empty, and an empty geometry draws nothing.

For the arrow helpers I use the helper's own count for the arrow type instead of writing a literal 2. That way the knowledge of which type needs how many points stays in one place, and changing the indices one day means updating a single method.

The comments have to change along with the code. The header explains the fixed indices, so it should also say what happens when they are missing. The DrawCore summary currently says only that an unrecognised type draws nothing, and it now needs to mention short strokes as well. GetRect and the two arrow helpers each get a sentence about their fallback. Nothing else in the file makes a claim that this change turns false.

Callers will not see any difference for valid strokes. CLPStroke keeps its constructor and GetDrawAtt, and LPDrawAtt keeps its layout and methods. Code elsewhere that stores and retrieves an LPDrawAtt therefore gets exactly what it gets today. The only behaviour that changes is a render that used to throw and now draws nothing.

There are a few edge cases. A text stroke can never be short, since it needs one point and a stroke always has at least one. A number stroke that still has four points but in an unusual order will be drawn as it is today. The midpoint formulas do not depend on which way the box runs, and this change is only about missing points, not misplaced ones. A stroke whose type is changed later is not a concern, because m_sDrawAtt is copied at construction and never reassigned.

Tests should cover these cases. A rectangle, an ellipse, a line and an arrow each built with exactly two points should render a rectangle and an ellipse without throwing, and render the line and the arrow normally. A number stroke with three points should render without throwing, and a drawing visual should show that it produced no content. Rectangle and number strokes with four points should produce the same bounds as before, for example the rectangle 10, 40, 40, 20 from the example above. Removing points from a live stroke's collection and rendering it again should also not throw.

@@ -5,6 +5,7 @@
  * single-headed arrow or numbered badge. Colour, width and shape come from the LPDrawAtt rather
  * than the DrawingAttributes passed in. Each type reads fixed stylus-point indices: lines and
  * arrows use 0 and 1, rectangles and ellipses 0 and 2, text 0, and numbers 0, 1 and 3.
+ * A stroke holding too few stylus points for the indices its type reads draws nothing.
  */
 namespace LivePenLibImgEdit.Drawable
 {
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// A new brush and pen are built on each render, with the pen width taken directly from
-        /// m_nSize; an unrecognised type draws nothing.
+        /// m_nSize; an unrecognised type draws nothing, and so does a stroke whose stylus points
+        /// do not reach every index its type reads.
         /// </summary>
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
@@ -77,6 +79,11 @@
                 throw new ArgumentNullException("drawingContext");
             if (null == drawingAttributes)
                 throw new ArgumentNullException("drawingAttributes");
+
+            // A stroke that has lost points, for example after being split or trimmed, would
+            // otherwise throw an out-of-range exception in the middle of a render pass.
+            if (StylusPoints.Count < GetRequiredPointCount(m_sDrawAtt.m_nType))
+                return;
 
             SolidColorBrush brush = new SolidColorBrush(m_sDrawAtt.m_sColor);
             Pen pen = new Pen(brush, m_sDrawAtt.m_nSize);
@@ -146,14 +153,18 @@
         /// <summary>
         /// Orders the two corners so width and height are never negative, whichever way the user
         /// dragged, which also keeps Rect from rejecting a negative size. Example: start (50,40)
-        /// and end (10,60) give X 10, Y 40, width 40, height 20.
+        /// and end (10,60) give X 10, Y 40, width 40, height 20. Without the opposite corner
+        /// the result is a zero-size rectangle at the start point.
         /// </summary>
         private Rect GetRect()
         {
             Rect rc = new Rect(0, 0, 0, 0);
 
             Point start = StylusPoints[0].ToPoint();
-            Point end = (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_LINE || m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_LINEARROW) ? StylusPoints[1].ToPoint() : StylusPoints[2].ToPoint();
+            int nEndIndex = (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_LINE || m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_LINEARROW) ? 1 : 2;
+            if (StylusPoints.Count <= nEndIndex)
+                return new Rect(start, new Size(0, 0));
+            Point end = StylusPoints[nEndIndex].ToPoint();
             if (start.X < end.X)
             {
                 rc.X = start.X;
@@ -181,10 +192,13 @@
         /// Each barb is nArrow times the square root of 2 long, at 45 degrees either side of the
         /// shaft, and points back along the end-to-start direction. Example: start (0,0), end
         /// (100,0), size 2 gives nArrow 4, an angle of pi, c = -1 and s = 0, so the barbs sit at
-        /// (96,-4) and (96,4).
+        /// (96,-4) and (96,4). With fewer than two points nothing is written to the context.
         /// </summary>
         private void InternalDrawArrowGeometry(StreamGeometryContext context)
         {
+            if (StylusPoints.Count < GetRequiredPointCount(CLPType.EDRAW_TYPE.eDRAW_LINEARROW))
+                return;
+
             int nArrow = m_sDrawAtt.m_nSize * 2;
             Point startPt = StylusPoints[0].ToPoint();
             Point endPt = StylusPoints[1].ToPoint();
@@ -207,10 +221,13 @@
         }
         /// <summary>
         /// Builds the same head at the end point plus a mirrored head at the start point, in a
-        /// figure marked closed.
+        /// figure marked closed. With fewer than two points nothing is written to the context.
         /// </summary>
         private void InternalDoubleDrawArrowGeometry(StreamGeometryContext context)
         {
+            if (StylusPoints.Count < GetRequiredPointCount(CLPType.EDRAW_TYPE.eDRAW_LINEARROW))
+                return;
+
             int nArrow = m_sDrawAtt.m_nSize * 2;
             Point startPt = StylusPoints[0].ToPoint();
             Point endPt = StylusPoints[1].ToPoint();
@@ -243,5 +260,31 @@
         {
             return m_sDrawAtt;
         }
+        /// <summary>
+        /// Number of stylus points a type needs so that every index it reads exists: 2 for lines
+        /// and arrows, 3 for rectangles and ellipses, 1 for text and 4 for numbers. Any other
+        /// type draws nothing and needs none.
+        /// </summary>
+        private static int GetRequiredPointCount(CLPType.EDRAW_TYPE nType)
+        {
+            if (nType == CLPType.EDRAW_TYPE.eDRAW_LINE || nType == CLPType.EDRAW_TYPE.eDRAW_LINEARROW)
+            {
+                return 2;
+            }
+            else if (nType == CLPType.EDRAW_TYPE.eDRAW_RECTANGE || nType == CLPType.EDRAW_TYPE.eDRAW_ELLIPSE)
+            {
+                return 3;
+            }
+            else if (nType == CLPType.EDRAW_TYPE.eDRAW_TEXT)
+            {
+                return 1;
+            }
+            else if (nType == CLPType.EDRAW_TYPE.eDRAW_NUMBER)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
     }
 }
